A state that is sent runs Init at once but only becomes active at the end of the frame, and until then StateMachine loses track of it. Removing it does nothing, sending it again initialises it twice, and clearing drops it without FinishState. A state that ended the same frame can be finished twice or linger.

Waiting states should be refused, removed, cleared or kept just like active ones. A finished state must not stay active or be finished again. Nothing may be sent while all states are being removed. Power-ups stay re-sendable, and which types block each other must not change.

The trouble starts with the order of work in SendState. It fetches the instance, runs Init on it and only then puts it in m_statesToAdd, from where it joins m_states after the update pass. So there is a stretch of the frame in which a state is fully initialised but absent from the dictionary. Most of the class asks only the dictionary, and for that stretch it gives the wrong answer.

RemoveState shows this most plainly. It acts only if m_states contains the type. Take a frame in which StateGrinding is not active, gets sent, and is then removed before the frame ends. Today Init runs, RemoveState finds no key and does nothing, and AddNewStates puts StateGrinding into m_states anyway. The caller asked for it to be gone and it is active on the next frame. With the new lines the same call finds the instance in m_statesToAdd, runs FinishState once and takes it out of the queue, so nothing joins.

The two clearing methods have the opposite fault. RemoveAllStates finishes the values of m_states and then simply clears m_statesToAdd, and RemoveStatesInsteadOf clears that queue before it does anything else. Every state dropped that way has had Init and never gets FinishState. The comment in Update says FinishState is where handlers are unregistered, so a dropped state probably leaves its handlers behind.

Ended states go wrong as well. When Update gets true back, it queues the state in m_statesToDelete and finishes it at once, but the dictionary entry stays until later. If RemoveState or RemoveAllStates runs in that gap, it sees the entry and calls FinishState a second time. RemoveStatesInsteadOf is worse: it clears m_statesToDelete, so if the type being kept has just ended, its pending removal is forgotten and a finished state stays in m_states.

I want one rule behind all of this. A state is owed a FinishState if it is running, meaning in m_states and not in m_statesToDelete, or if it is waiting in m_statesToAdd. HasState already expresses the first half exactly. I considered a separate set of initialised states, but it would be a fourth collection to keep in step with the other three, and the existing ones already hold the answer once the queue contains each type at most once.

RemoveState becomes the single place where that rule is applied. It takes the instance from m_memory, since active and queued states of a type are the same cached object, finishes it if it is owed that, and then drops it from the dictionary and both lists. I keep FinishState ahead of the dictionary removal, as it is now, because a FinishState may send another state, and whether that send is allowed can depend on the old type still being present.

The ended case works out in both variants. Suppose StateFlyingPW returns true from Update and RemoveState is called for it later in the same pass. Today FinishState runs twice. Under the new lines HasState is false and nothing is queued, so it runs only the once, in Update, and the entry goes. If instead the power-up was sent again after ending, it has had a fresh Init and is waiting, so RemoveState finishes it once for that Init and it does not come back.

For a repeated send I let a waiting type go through the same test as an active one. Non power-ups and StateShieldPW are refused, so a second send in one frame no longer runs Init over the first, and the first parameters stand, just as they would a frame later. Finishing and initialising again would preserve the latest parameters, but it would make the result depend on whether the frame boundary had passed. Other StatePW types still run Init again.

Queueing moves behind a small check made after Init, because Init itself may remove or send the type. A power-up that is still running is not queued, since it already has its place. Today it is queued, and if it ends or is removed before the frame closes it rejoins after its FinishState. One that ended this frame is no longer running, so it is queued and joins again. AddState, whose only job is to ignore duplicates, has nothing left to do, and AddNewStates can add directly. That relies on removals being applied before additions at the end of the frame, which UpdateStateList already does.

Update needs one extra condition. A state can remove itself inside its own Update and still return true, and today it is then queued for deletion and finished again. If it also sent itself again, the second FinishState lands on an instance that is about to join. Checking HasState after Update returns covers both, because the state is no longer running by then.

RemoveAllStates must work from a copy, since a FinishState that calls RemoveState changes the very dictionary being enumerated. It must also cope with a FinishState that sends something. Today such a state is initialised and then discarded by the clear. Looping until everything is empty could go on for ever if two states send each other, so I refuse sends for the duration, and reset that in a finally block so a throwing FinishState cannot leave the machine refusing everything. One visible effect is that states now leave one by one, so a FinishState may find an earlier state already gone.

RemoveStatesInsteadOf can use the same copy and skip the type it was given. If StateDying is only waiting when it is named as the one to keep, today it is thrown away with the rest of the queue and the machine ends up without it; afterwards it stays queued and joins. The copy lists waiting types before active ones, matching the present order of emptying the queue first, so an active state's FinishState can still send a type that had been waiting and have it survive.

I deliberately leave the constraint rule alone. It would be tempting to let waiting states block others too, but PlayerInfo sends both StateMovingDown and StateGoingDown, probably close together, and a stricter rule could start refusing the second. HasState and GetState likewise keep reporting only what has joined, because other code asks them about the current frame.

Tests should use small states that count Init and FinishState. They should pin send then remove in one frame, two sends with different parameters, a power-up sent again while running and after ending, a state that removes itself and returns true, and both clearing methods with a waiting state. A FinishState that sends another state during RemoveAllStates should leave that state's Init count at zero. In each case I would check the counts as well as which types are active after the frame, since the counts are what go wrong silently.

@@ -2,8 +2,10 @@
  * Runs a set of concurrent State objects for the player, keyed by concrete type so at most one
  * instance per type is active. SendState checks the requested type's static GetConstraints list,
  * runs Init and queues the state. States whose Update returns true are queued for removal. Both
- * queues are applied after the frame's update pass. RemoveState can still change the dictionary
- * mid-pass, which is why Update walks a copy of the keys. States add velocity into Speed, and it
+ * queues are applied after the frame's update pass. A state waiting to join has already run Init,
+ * so removing it calls FinishState as well, and no state is finished twice for one Init.
+ * RemoveState can still change the dictionary mid-pass, which is why Update walks a copy of the
+ * keys. States add velocity into Speed, and it
  * is applied once per frame through the CharacterController unless an active state overrides
  * movement.
  */
@@ -19,8 +21,21 @@
     /// than a new one.
     /// </summary>
     Dictionary<Type, State> m_memory;
+    /// <summary>
+    /// States that ended this frame. Update finishes them as it queues them, so only their
+    /// dictionary entry is left to remove.
+    /// </summary>
     List<State> m_statesToDelete;
+    /// <summary>
+    /// States that were sent and have run Init but have not joined m_states yet. Holds a type at
+    /// most once.
+    /// </summary>
     List<State> m_statesToAdd;
+    /// <summary>
+    /// True while RemoveAllStates runs, so a FinishState cannot send a state into a machine that is
+    /// being emptied.
+    /// </summary>
+    bool m_isClearing;
     /// <summary>
     /// Names of the active state types, rebuilt after each update pass so they can be inspected in
     /// the editor.
@@ -144,7 +159,9 @@
             overridesMovement |= currState.overridesMovement;
             bool endState = currState.Update();
 
-            if (endState)
+            // A state that removed itself during its own Update is finished already, and a new
+            // request for it may be waiting to join.
+            if (endState && HasState(keys[i]))
             {
                 m_statesToDelete.Add(currState);
                 // FinishState runs now so handlers are unregistered at once, while the dictionary
@@ -220,22 +237,13 @@
     }
 
     /// <summary>
-    /// A type that is already active is ignored, so among duplicate queued requests the first one
-    /// wins.
-    /// </summary>
-    private void AddState(State state)
-    {
-        if (!m_states.ContainsKey(state.GetType()))
-        {
-            m_states.Add(state.GetType(), state);
-        }
-    }
-
+    /// QueueState only takes a type that is neither running nor queued, so every entry joins.
+    /// </summary>
     private void AddNewStates()
     {
         for (int i = 0; i < m_statesToAdd.Count; i++)
         {
-            AddState(m_statesToAdd[i]);
+            m_states.Add(m_statesToAdd[i].GetType(), m_statesToAdd[i]);
         }
         m_statesToAdd.Clear();
     }
@@ -255,13 +263,18 @@
     }
 
     /// <summary>
-    /// An active type is refused unless it is a StatePW subclass other than StateShieldPW, which
-    /// lets power-ups be sent again. Init runs immediately, but the state only joins m_states at
-    /// the end of the frame.
+    /// An active or queued type is refused unless it is a StatePW subclass other than
+    /// StateShieldPW, which lets power-ups be sent again. Init runs immediately, but the state only
+    /// joins m_states at the end of the frame. A power-up that is still running just runs Init
+    /// again. Everything is refused while RemoveAllStates runs.
     /// </summary>
     public void SendState(Type t, params object[] parameters)
     {
-		if (m_states.ContainsKey(t)) 
+        if (m_isClearing)
+        {
+            return;
+        }
+		if (m_states.ContainsKey(t) || CheckIfStateWillBeAdded(t))
 		{
             if (!t.IsSubclassOf(typeof(StatePW))||t == typeof(StateShieldPW))
             {
@@ -286,6 +299,20 @@
         }
 		State state = CreateInstance(t);
 		state.Init(this, parameters);
+        QueueState(state);
+    }
+
+    /// <summary>
+    /// Called after Init, which may itself have removed or sent the type. A running state keeps its
+    /// place and is not queued, while one that ended this frame is queued to join again.
+    /// </summary>
+    private void QueueState(State state)
+    {
+        Type type = state.GetType();
+        if (HasState(type) || CheckIfStateWillBeAdded(type))
+        {
+            return;
+        }
         m_statesToAdd.Add(state);
     }
 
@@ -337,15 +364,26 @@
     }
 
     /// <summary>
-    /// Removes immediately and calls FinishState, unlike the deferred removal in Update.
+    /// Removes immediately, unlike the deferred removal in Update, whether the state is active or
+    /// still queued to join. FinishState is skipped for a state that already ended this frame and
+    /// was not sent again.
     /// </summary>
     public void RemoveState(Type type)
     {
-        if (m_states.ContainsKey(type))
-        {
-            m_states[type].FinishState();
-            m_states.Remove(type);
-        }
+        // Active and queued states both come from CreateInstance, so the cache holds the instance.
+        State state;
+        if (!m_memory.TryGetValue(type, out state))
+        {
+            return;
+        }
+        if (HasState(type) || m_statesToAdd.Contains(state))
+        {
+            state.FinishState();
+        }
+        // Dropped only after FinishState, so the type still counts as present while that runs.
+        m_states.Remove(type);
+        m_statesToAdd.Remove(state);
+        m_statesToDelete.Remove(state);
     }
 
     public void DeleteCheckGroundState()
@@ -365,40 +403,69 @@
         return m_states.ContainsKey(type) && !m_statesToDelete.Contains(m_states[type]);
     }
 
+    /// <summary>
+    /// Leaves nothing active or queued. A FinishState may remove other states meanwhile, but any
+    /// state it tries to send is refused.
+    /// </summary>
     public void RemoveAllStates()
     {
-        foreach (State state in m_states.Values)
-        {
-            state.FinishState();
-        }
-        m_states.Clear();
-        m_statesToAdd.Clear();
-        m_statesToDelete.Clear();
-    }
-
-    /// <summary>
-    /// The foreach restarts after each removal because changing a Dictionary during enumeration
-    /// throws. The loop ends after a full pass finds nothing else to remove. Queued additions and
-    /// removals are discarded first.
+        // A call made from a FinishState has nothing to add to the outer one.
+        if (m_isClearing)
+        {
+            return;
+        }
+        m_isClearing = true;
+        try
+        {
+            List<Type> types = GetStartedStates();
+            for (int i = 0; i < types.Count; i++)
+            {
+                RemoveState(types[i]);
+            }
+        }
+        finally
+        {
+            m_isClearing = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the given type whether it is active or still queued to join. If it already ended this
+    /// frame, it still leaves with the queued removals.
     /// </summary>
     public void RemoveStatesInsteadOf(Type state)
     {
-        m_statesToAdd.Clear();
-        m_statesToDelete.Clear();
-        bool removed = true;
-        while (removed)
-        {
-            removed = false;
-            foreach (var item in m_states)
-            {
-                if (item.Key != state)
-                {
-                    RemoveState(item.Key);
-                    removed = true;
-                    break;
-                }
-            }
-        }
+        List<Type> types = GetStartedStates();
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (types[i] != state)
+            {
+                RemoveState(types[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of every queued and active type, because changing a Dictionary during enumeration
+    /// throws. Queued types come first, so a type dropped from the queue can still be sent again by
+    /// the FinishState of an active state.
+    /// </summary>
+    private List<Type> GetStartedStates()
+    {
+        List<Type> types = new List<Type>();
+        for (int i = 0; i < m_statesToAdd.Count; i++)
+        {
+            types.Add(m_statesToAdd[i].GetType());
+        }
+        foreach (Type type in m_states.Keys)
+        {
+            // A power-up that ended and was sent again this frame is in both places.
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
     }
 
     public List<Type> GetActiveStates()
